The text result pages, such as the pre-processing summary or the decomposition diagnostics, can only be read on screen. The read-only box that shows them offers no menu, so a user who wants a page in a report has to know the keyboard shortcuts and paste it elsewhere by hand. Give the box a right-click menu to copy the selection, select everything, and save the page as rich text or plain text. The proposed file name should reflect the page, never one replaced by a message. Commands with nothing to act on should be disabled, and a failed save should tell the user why.

The text pages all end up in one RichTextBox, m_rtfView. It is made read-only with a white background, docked to fill rsltPanel, and later receives the text of the StringWriter through its Rtf property. Nothing in that setup attaches a menu, and a RichTextBox brings none of its own. The content is already complete rich text with its formatting, so the need is only for a way out of the box, not for any new rendering.

I attach a ContextMenuStrip at the point where the box is configured, just before it joins the panel. Because the box is reused, the menu is built once and serves every page. The alternative is to run the matching document builder again at save time and write its output straight to a file. That repeats the choice of builder, and it can produce something other than what the user is looking at if the results have changed since the page was drawn. Saving from the box guarantees that the file matches the screen.

Sharing the box has one consequence I have to respect. Messages go through it as well: CreateMessage calls in with a null key to be sure that the box exists and then writes its own RTF. If I only remember the last node key, a message that follows the summary page is offered for saving under the summary's name. So the key I keep, m_rtfPage, is cleared in the null branch, and a message gets the neutral name "page".

The moment at which the key is recorded matters too. I set it directly after the Rtf assignment and not on entry. If a document builder throws, the box still holds the previous page and m_rtfPage still names that page, so the two agree. DisplayResult probably then asks for a message, which goes through the null branch and clears the key. The comment in that branch says that a null key only makes sure the box exists. That stops being true, so it has to mention the forgotten page name as well.

A node key is not necessarily a valid file name. I do not want to depend on how the keys are spelled, so every character that Path.GetInvalidFileNameChars reports becomes an underscore. I treat the dot the same way, because the part after it would pass for a file extension and interfere with the one that the dialog adds. As an illustration, a key "A/B.C" gives the proposal "A_B_C" on Windows, and a key that is already clean is proposed unchanged.

For the format, I look at the extension of the name the dialog returns and not at the index of the chosen filter. A user can type a name with its own extension whatever the filter says, and a file called results.txt that is full of RTF control words helps nobody. With the new code results.txt is written as plain text, results.TXT too because the comparison ignores case, and results.rtf or any other extension is written as rich text. Plain text goes through File.WriteAllLines with the Lines of the box. That gives UTF-8 and the platform's line endings, whereas the Text property of a rich text box separates lines with a bare line feed.

An empty page needs some care. When sw has received nothing, the box is assigned an empty string and shows nothing. Today that is just a blank area. With the menu in place, saving it would produce a pointless file, so the Opening handler enables select all and save only when TextLength is above zero, and copy only when SelectionLength is above zero. Doing this on opening means that no code that writes to the box, including CreateMessage, has to know about the menu.

Errors need their own handling here. A menu click arrives from the message loop, not from inside DisplayResult, so an exception from a locked file or a protected folder would surface as an unhandled one. I catch IOException and UnauthorizedAccessException around the write and show the message in an error box owned by m_rtfView. Other exceptions I leave alone, since they would point to a programming mistake. UnauthorizedAccessException lives in System, which has to be imported. The menu is not a child of the box, so I also dispose it when the box is disposed.

For callers nothing changes in how the method is used: it takes the same key, returns the same control, and assigns the same RTF. Both ways of constructing TramoSeatsUI, with and without the list of disabled items, keep working because no constructor is involved. The wizard and the main user interface, which create the control themselves, simply get the menu along with it.

A test should pin down the name proposal first: null gives "page", a key with a slash and a dot comes back with underscores, and a page followed by a null call gives "page" again. It should also open the menu over an empty box and check that all three commands are disabled, then over a filled box without a selection, where only copy is. The dialog itself is better checked by hand: one save in each format, one cancelled save that writes nothing, and one save onto a file that another program holds open.

@@ -3,8 +3,10 @@
  * RichTextBox inside rsltPanel. The box is created on the first call and reused afterwards, so
  * every RTF page and every error message shares one control. For a recognised node key, the
  * matching document builder is filled from the current results and written to a StringWriter. The
- * RTF text then replaces the box's content.
+ * RTF text then replaces the box's content. The box carries a context menu to copy its content or
+ * save it to a file; the menu works on whatever the box shows, messages included.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using CylaTec.RTFDocuments;
@@ -15,6 +17,12 @@
 {
     public partial class TramoSeatsUI
     {
+        /// <summary>
+        /// Node key of the page last loaded into m_rtfView, or null when the box was requested for
+        /// a message. Only used to propose a file name.
+        /// </summary>
+        private string m_rtfPage;
+
         /// <summary>
         /// Returns the same m_rtfView on every call. DisplayResult hands it to Show, which brings
         /// it in front of the other views docked in rsltPanel.
@@ -33,13 +41,15 @@
                 m_rtfView.ReadOnly = true;
                 m_rtfView.BackColor = System.Drawing.Color.White;
                 m_rtfView.Dock = DockStyle.Fill;
+                m_rtfView.ContextMenuStrip = CreateRTFMenu();
                 rsltPanel.Controls.Add(m_rtfView);
                 rsltPanel.ResumeLayout();
             }
-            // A null key only makes sure the box exists. CreateMessage relies on this before it
-            // writes its own RTF into m_rtfView.
+            // A null key only makes sure the box exists and forgets the page name. CreateMessage
+            // relies on this before it writes its own RTF into m_rtfView.
             if (node == null)
             {
+                m_rtfPage = null;
                 return m_rtfView;
             }
             StringWriter sw = new StringWriter();
@@ -90,7 +100,75 @@
             }
             // A key that matches no branch reaches this line with nothing written to sw.
             m_rtfView.Rtf = sw.ToString();
+            m_rtfPage = node;
             return m_rtfView;
+        }
+
+        private ContextMenuStrip CreateRTFMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem copy = menu.Items.Add("Copy", null, delegate { m_rtfView.Copy(); });
+            ToolStripItem selectAll = menu.Items.Add("Select all", null, delegate { m_rtfView.SelectAll(); });
+            ToolStripItem save = menu.Items.Add("Save as...", null, delegate { SaveRTFPage(); });
+            menu.Opening += delegate
+            {
+                copy.Enabled = m_rtfView.SelectionLength > 0;
+                selectAll.Enabled = m_rtfView.TextLength > 0;
+                save.Enabled = m_rtfView.TextLength > 0;
+            };
+            // The menu is not a child of the box, so it has to be released explicitly.
+            m_rtfView.Disposed += delegate { menu.Dispose(); };
+            return menu;
+        }
+
+        private void SaveRTFPage()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Rich text (*.rtf)|*.rtf|Plain text (*.txt)|*.txt";
+                dialog.FileName = ProposeRTFFileName();
+                if (dialog.ShowDialog(m_rtfView) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // The extension decides, so that the content always fits the file name.
+                    string ext = Path.GetExtension(dialog.FileName);
+                    if (string.Equals(ext, ".txt", StringComparison.OrdinalIgnoreCase))
+                        File.WriteAllLines(dialog.FileName, m_rtfView.Lines);
+                    else
+                        m_rtfView.SaveFile(dialog.FileName, RichTextBoxStreamType.RichText);
+                }
+                catch (IOException ex)
+                {
+                    ShowSaveError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveError(ex);
+                }
+            }
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(m_rtfView, ex.Message, "Save as", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private string ProposeRTFFileName()
+        {
+            if (m_rtfPage == null)
+            {
+                return "page";
+            }
+            // A dot is replaced too: what follows it would be taken for the file extension.
+            string name = m_rtfPage.Replace('.', '_');
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name;
         }
     }
 }
